When XML cannot be deserialized, the exception gives only a position in the document. It names neither the file nor the type being read, and the actual reason sits in an inner exception. Make failures from both Deserialize overloads state the target type, the source and the reason in the message. Callers must still get InvalidOperationException, with the serializer's own exception kept as its inner exception.

Both Deserialize overloads call XmlSerializer.Deserialize and let whatever it throws pass straight through. For a malformed or mismatched document that is an InvalidOperationException whose message holds little more than a line and column, with the real cause one level down in InnerException. The string overload knows xmlFilename and both know T, yet neither fact reaches the person reading the error. IOSignalInfoConfigurationManager loads its configuration from cfgPath through the string overload, so a damaged configuration file produces a message that does not say which file to repair.

Take an empty file passed as "signals.xml". Today the message is "There is an error in XML document (0, 0).", and "Root element is missing." is only in the inner exception. With the new code the message reads "Cannot deserialize", the full name of T, then "from file 'signals.xml': There is an error in XML document (0, 0). Root element is missing." For a byte array holding just <foo/>, where T expects another root, today's text points at (1, 2) and nothing more; the new text says the source was a byte array of 6 bytes and adds that foo was not expected. The length is cheap to report and makes an empty array obvious at once.

I catch only InvalidOperationException and throw the same type again, so a caller that already catches it keeps working. A custom exception class, or a switch to something like InvalidDataException, would describe the failure more narrowly but would break such handlers. The serializer's exception becomes the inner exception, which keeps its stack trace. The cost is that code looking for an XmlException directly in InnerException now finds it one level deeper; whether any caller does that still has to be checked.

The try covers the Deserialize call alone. Building the XmlSerializer can also throw InvalidOperationException when T itself cannot be serialized, and blaming the file for that would mislead, so the constructor stays outside. Opening the StreamReader stays outside too, so a missing file still surfaces as FileNotFoundException. The wording is "cannot deserialize" rather than "invalid XML" because the serializer probably wraps read failures in the same exception type as well. Both overloads share one private helper so the two messages cannot drift apart, and it copes with an exception that has no inner one by using the outer message alone. The file name and the reason go in as format arguments, so braces in either do no harm.

Tests should pin down that an empty file gives an InvalidOperationException whose message contains the path as passed and the full type name, and whose InnerException is the serializer's InvalidOperationException. The same check belongs on the byte array overload with a wrong root element, looking for the byte count. A valid document through each overload should still return the object, and a missing path should still give FileNotFoundException. Since framework messages can be localized, the assertions should compare against the inner exception's Message rather than fixed English text.

@@ -64,7 +64,14 @@
             using (TextReader sr = new StreamReader(xmlFilename))
             {
                 var serializer = new XmlSerializer(typeof(T));
-                return (T)serializer.Deserialize(sr);
+                try
+                {
+                    return (T)serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateDeserializeException(string.Format("file '{0}'", xmlFilename), ex);
+                }
             }
         }
 
@@ -81,11 +88,29 @@
                 var serializer = new XmlSerializer(typeof(T));
                 var ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
-                object obj = serializer.Deserialize(stream);
+                try
+                {
+                    return (T)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateDeserializeException(string.Format("a byte array of {0} bytes", byteArr.Length), ex);
+                }
+            }
+        }
 
-                return (T)obj;
+        // XmlSerializer reports only a position and leaves the reason in its inner exception. This
+        // keeps the exception type and puts the target type, the source and the reason together.
+        private static InvalidOperationException CreateDeserializeException(string source, InvalidOperationException ex)
+        {
+            string reason = ex.Message;
+            if (ex.InnerException != null)
+            {
+                reason += " " + ex.InnerException.Message;
+            }
 
-            }
+            return new InvalidOperationException(
+                string.Format("Cannot deserialize {0} from {1}: {2}", typeof(T).FullName, source, reason), ex);
         }
 
         /// <summary>
